Reporting raw snapshot processing or an assembly metadata update to the solution's coverage statistics takes two separate calls, and the caller has to measure the duration between them. Each caller needs its own timing code and can forget the second report or time the wrong stretch. Callers of the statistics class should be able to hand over the work itself, for either operation, and have its start, its finish and the measured time reported. They should get back whether changes were applied. If the work throws, the exception should reach the caller and no finish should be reported. The existing reporting calls must keep working as they do now.

The header comment describes the contract well: callers report coverage events with just a flag and a TimeSpan. The flag is cheap, but the TimeSpan is not, because somebody has to produce it. RawSnapshotProcessingStarted only forwards the solution and the flag to the collector and keeps no record of when it was called. The finishing call then takes a ready-made duration and passes its whole milliseconds on. So the clock, the pairing and the order of the two reports all rest with whoever calls this class.

The need is the same for both operations, raw snapshot processing and the metadata update, so I want one method for each. I give them the shape of a Func<bool>: the caller passes the flag and the work, and the work answers whether it applied changes. That answer is exactly the value the finish report needs, and since a caller probably wants it afterwards too, I return it. The names are TrackRawSnapshotProcessing and TrackAssemblyMetadataUpdate, which sit next to the pairs they wrap.

The obvious alternative is to remember a timestamp in the started method and offer a finishing method without a duration. I decide against it because this object serves a whole solution. A continuous run and an ordinary one could overlap, and two runs with the same flag certainly could not be told apart by that flag. The state would need a key and probably a lock, and a start that never finishes would leave a stale timestamp behind. With the work passed in, the stopwatch is a local variable, so overlapping calls each have their own and there is nothing to clean up.

Take snapshot work that runs for 1234.9 ms and returns true. Today the caller reports the start, runs its own clock, and passes true with that TimeSpan; the collector receives 1234. With the tracking method the caller passes only the flag and the work, the collector again receives the start, then true and 1234 for the same elapsed time, and the caller gets true back. Work that takes 0.6 ms is reported as 0 either way, because I go through the existing finishing method and its cast. I start the stopwatch after the start report, so the cost of sending that report does not count towards the work.

Exceptions need a decision. If the work throws, I let the exception pass and send no finish. A finally block that reported false would keep the events paired, but it would claim that a failed run completed without changes, and the work may well have applied some before it failed. A start without a finish is the more honest record, and it is also what a caller gets today if its work throws between the two plain calls. I put this in the doc comments, since it is the one thing a caller could reasonably expect to go the other way.

The four plain reporting methods keep their signatures and their behaviour. They remain the right choice where the work is asynchronous or spread over several callbacks, because the tracking methods only time what happens before the delegate returns. I leave the interface alone here: new members there would oblige every other implementation to follow. Until that is agreed, the methods are reachable only through the class itself, which is probably acceptable for code that can ask for the component by its concrete type, though that still has to be checked for each consumer. The header comment needs a sentence about the new way of reporting.

A test should pin down, for both operations, that the start is reported before the work runs and the finish after it, that the flag reaches both reports, and that true and false each come back and are reported unchanged. It should also check that throwing work yields the same exception and a start only. For the duration I would assert a lower bound against a short wait, not an exact figure. Whether the collector can be substituted in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Binds the two statistics collectors to one solution, so callers report coverage events with just
- * a flag and a TimeSpan. Each coverage method forwards to SolutionCoverageCollector with the
+ * a flag and a TimeSpan. The Track methods take the work itself instead: they run it, measure it
+ * and report both events. Each coverage method forwards to SolutionCoverageCollector with the
  * stored solution. CreateProfilingSession hands the profiling collector and solution to a new
  * ProfilingSessionStatistics object.
  */
+using System.Diagnostics;
 using JetBrains.Annotations;
 using JetBrains.dotCover.Ide.Core.Statistics.Model.Interface;
 using JetBrains.ProjectModel;
@@ -35,6 +37,22 @@
       return new ProfilingSessionStatistics(false, myProfilingSessionCollector, mySolution);
     }
 
+    /// <summary>
+    /// Reports the start of raw snapshot processing, runs it, then reports its finish with the measured time.
+    /// <paramref name="processSnapshot"/> tells whether it applied changes; that value is reported and returned.
+    /// If it throws, the exception goes to the caller and no finish is reported.
+    /// </summary>
+    public bool TrackRawSnapshotProcessing(bool isCTSession, [NotNull] System.Func<bool> processSnapshot)
+    {
+      RawSnapshotProcessingStarted(isCTSession);
+
+      // Started after the report above, so that only the work itself is measured.
+      var stopwatch = Stopwatch.StartNew();
+      var appliedChanges = processSnapshot();
+      RawSnapshotProcessingFinishing(isCTSession, appliedChanges, stopwatch.Elapsed);
+      return appliedChanges;
+    }
+
     public void RawSnapshotProcessingStarted(bool isCTSession)
     {
       myCoverageCollector.RawSnapshotProcessingStarted(mySolution, isCTSession);
@@ -45,6 +63,22 @@
       // The cast drops the fraction, so 1234.9 ms is logged as 1234.
       myCoverageCollector.RawSnapshotProcessingFinishing(mySolution, isCTSession, appliedChanges, (long)duration.TotalMilliseconds);
     } 
+
+    /// <summary>
+    /// Reports the start of an assembly metadata update, runs it, then reports its finish with the measured time.
+    /// <paramref name="updateMetadata"/> tells whether it applied changes; that value is reported and returned.
+    /// If it throws, the exception goes to the caller and no finish is reported.
+    /// </summary>
+    public bool TrackAssemblyMetadataUpdate(bool isCTSession, [NotNull] System.Func<bool> updateMetadata)
+    {
+      AssemblyMetadataUpdateStarted(isCTSession);
+
+      // Started after the report above, so that only the work itself is measured.
+      var stopwatch = Stopwatch.StartNew();
+      var appliedChanges = updateMetadata();
+      AssemblyMetadataUpdateFinished(isCTSession, appliedChanges, stopwatch.Elapsed);
+      return appliedChanges;
+    }
 
     public void AssemblyMetadataUpdateStarted(bool isCTSession)
     {
